A tag starts with one set of colours for its background, text and border, and those colours take no account of whether the tag is selected. Any screen that wants a selected tag to look different has to overwrite the colours on selection and remember the old ones to put them back. Let a tag optionally carry separate colours for its selected state, each of the three independently, and offer the colours to display as bindable values that follow selection. Tags without selected colours must look exactly as today, and the existing colour properties must keep their present meaning.

The tag holds three brushes, for background, text and border, with the defaults #F5F5F5, #666666 and #AEBDCD. TxtBg, TxtFor and TxtBor simply hand back whatever is stored in their fields. The class also has IsSelected, but the comment at the top describes plain setters with change raising woven in, and nothing in the three colour properties looks at the selection. A tag therefore has a selected state and a look, and the two are not connected.

The cost lands on the code that flips the selection. The view models for approving and rejecting a refund toggle IsSelected on a tag, and a toggle alone leaves all three brushes where they were. To highlight the chosen tag, someone has to assign new brushes when it becomes selected and restore the earlier ones when it is deselected. The model keeps only one brush per part, so once TxtBg is overwritten the normal background is gone from the tag and has to be remembered or rebuilt elsewhere.

I want the tag to hold both looks and answer which one applies. Each part gets an optional selected brush, SelectedTxtBg, SelectedTxtFor and SelectedTxtBor, plus a read-only property that picks the brush to display: ShownTxtBg, ShownTxtFor and ShownTxtBor. The pick is the selected brush when the tag is selected and such a brush exists, and the normal brush in every other case.

The tempting alternative is to make TxtBg itself return the selected brush while the tag is selected, because existing bindings would then follow along. I reject that because a property with a setter should give back what was assigned. A caller that assigns TxtBg on a selected tag would read back a different brush. Swapping the brushes inside the IsSelected setter is worse: it has to stash the normal colours, and an assignment to TxtBg made while the tag is selected would be lost or misfiled on the way back. With separate properties, TxtBg, TxtFor and TxtBor keep their getters and setters exactly as they are.

Change notification needs some care. The event is never raised by hand here; PropertyChanged.Fody weaves it in. For a read-only property, the weaver works out its dependencies from the properties its getter reads, and raises for it when one of those changes. So the new getters go through IsSelected, SelectedTxtBg and TxtBg, not through the private fields. That keeps the dependency plain to the weaver, and the rule belongs in the class comment, since a later tidy-up towards fields could put it at risk without any compile error.

Take a tag whose SelectedTxtBg is a #FF6600 brush and whose other selected brushes are unset. Before selection, ShownTxtBg gives the #F5F5F5 brush. Once IsSelected becomes true it gives #FF6600, while TxtBg still gives #F5F5F5. ShownTxtFor stays at #666666 and ShownTxtBor at #AEBDCD, because neither has a selected brush to switch to. Under the present lines the same selection leaves only #F5F5F5 to bind to, and an orange background needs an assignment that discards it.

For a tag that sets none of the new brushes, the fallback makes each Shown property return the same brush object as its normal counterpart, selected or not. That matters for code that probably recolours tags by assigning TxtBg directly on selection: the assignment still takes effect, and ShownTxtBg reflects it. The one combination to know about is a selected tag that does have SelectedTxtBg. Assigning TxtBg then alters the normal look only, and becomes visible after deselection. I think that is the right reading of two separate looks.

The selected brushes start out null, not at some default highlight. A built-in highlight colour would be a design decision that this model has no basis for, and it would change how selected tags look as soon as a template binds to the new values. Null also lets a screen change just the border, for instance. The normal brushes are created per tag and unfrozen; a selected brush comes from the caller, who may share one between tags. A shared brush that is recoloured in place changes every tag using it, so the field comment should say so.

Templates that should show the selected look have to bind to the Shown properties; those bound to TxtBg and its siblings go on showing the normal colours. That switch can happen screen by screen, whenever a screen starts supplying selected brushes. If tags are copied or serialised property by property somewhere, the three read-only properties would turn up there as well, which still has to be checked.

A test should pin the fallback first: with no selected brushes, each Shown property returns the same instance as its normal one in both selection states. Next comes the switch and the way back, with one part set and the other two unset. Last, a handler on PropertyChanged should see ShownTxtBg named when IsSelected, TxtBg or SelectedTxtBg changes. That test has to run against the woven assembly, since the source alone raises nothing.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Because the class implements INotifyPropertyChanged, PropertyChanged.Fody weaves change
     /// raising into these plain setters. The event is not raised by hand anywhere in this class.
+    /// The read-only Shown brushes are computed: their getters read the other properties, not the
+    /// fields, so that the weaver also raises for them when one of those properties changes.
     /// </summary>
     public class TagLabel : INotifyPropertyChanged
     {
@@ -20,6 +22,14 @@
         private SolidColorBrush txtBg = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F5F5F5"));
         private SolidColorBrush txtFor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#666666"));
         private SolidColorBrush txtBor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#AEBDCD"));
+        /// <summary>
+        /// Optional brushes for the selected state. Null means the normal brush is kept when the
+        /// tag is selected. They come from the caller, so a brush shared between tags recolors
+        /// all of them when it is changed in place.
+        /// </summary>
+        private SolidColorBrush selectedTxtBg;
+        private SolidColorBrush selectedTxtFor;
+        private SolidColorBrush selectedTxtBor;
         /// <summary>
         /// IsSelected and IsVis start false, so a new tag stays hidden until IsVis is set.
         /// </summary>
@@ -81,6 +91,20 @@
         }
 
         /// <summary>
+        /// 选中时的标签文本背景色：默认为空，沿用 TxtBg
+        /// </summary>
+        public SolidColorBrush SelectedTxtBg
+        {
+            get => selectedTxtBg;
+            set => selectedTxtBg = value;
+        }
+
+        /// <summary>
+        /// 当前应展示的背景色，随 IsSelected 变化
+        /// </summary>
+        public SolidColorBrush ShownTxtBg => IsSelected ? (SelectedTxtBg ?? TxtBg) : TxtBg;
+
+        /// <summary>
         /// 标签文本前景色
         /// </summary>
 
@@ -92,6 +116,20 @@
             get => txtFor;
             set => txtFor = value;
         }
+
+        /// <summary>
+        /// 选中时的标签文本前景色：默认为空，沿用 TxtFor
+        /// </summary>
+        public SolidColorBrush SelectedTxtFor
+        {
+            get => selectedTxtFor;
+            set => selectedTxtFor = value;
+        }
+
+        /// <summary>
+        /// 当前应展示的前景色，随 IsSelected 变化
+        /// </summary>
+        public SolidColorBrush ShownTxtFor => IsSelected ? (SelectedTxtFor ?? TxtFor) : TxtFor;
 
         /// <summary>
         /// 标签文本边框色
@@ -107,6 +145,20 @@
         }
 
         /// <summary>
+        /// 选中时的标签文本边框色：默认为空，沿用 TxtBor
+        /// </summary>
+        public SolidColorBrush SelectedTxtBor
+        {
+            get => selectedTxtBor;
+            set => selectedTxtBor = value;
+        }
+
+        /// <summary>
+        /// 当前应展示的边框色，随 IsSelected 变化
+        /// </summary>
+        public SolidColorBrush ShownTxtBor => IsSelected ? (SelectedTxtBor ?? TxtBor) : TxtBor;
+
+        /// <summary>
         /// 标签状态 展示/隐藏
         /// </summary>
 
